The report's status table shows every recorded flag for every record, but nothing tells a reader how often a flag was set or when. To learn that, someone has to scan a whole column of true/false cells, which is slow and error-prone on long recordings. The set of report tables should also offer a summary with one row per flag left in the status table. Each row should give the number of records with the flag set, the number of separate periods, and the earliest and latest time. The three existing tables must stay as they are.

Build creates the status table, prunes it together with the parameter table, assigns the table names and puts three tables into a ReportTables. The status table has a DateTime column first, and the flag columns come from the decoded status words. That is a faithful record, but it is only raw material. Which flags matter, how long they lasted and when they first appeared are questions the reader has to answer by eye.

The missing piece belongs here and not in the code that lays out the report. This class knows which column is the timestamp, that the other columns are flags, and at which point the pruning is finished. A consumer would have to rediscover all three facts before it could count anything. If more than one consumer wanted the numbers, each would probably settle the awkward cases in its own way.

I want four figures for each flag. The number of records with the flag set shows how common it is. The number of unbroken runs of such records separates one long fault from many short ones, which the record count alone cannot do. The earliest and latest timestamps tell the reader where in the recording to look. I leave out a total duration, because the time between two records says nothing certain about the flag's state in between.

One option is to count while the status table is being filled, inside CreateStatusBitTable. That saves a pass, but it also collects figures for flags that RemoveUnusedColumns then takes out of the table, so the summary would need pruning of its own. Reading the finished table avoids that. Build calls CreateFlagSummary directly after the status table is pruned, so both tables list the same flags in the same column order.

Another option is to append the totals to the status table as extra rows. The column types rule that out: the first column is a DateTime and the flag columns hold booleans, so a count has nowhere to go. Existing readers of the status table would also take such rows for records. A separate table in ReportTables leaves the existing three alone, and a caller that never asks for the new one gets the same tables as today.

Take four records at 08:00, 08:10, 08:20 and 08:30, with a flag named Overheat whose cells are true, true, false and true. Under the present lines the caller receives that column and nothing more. Under the new lines the summary also has a row for Overheat with Records 3, Periods 2, First 08:00 and Last 08:30. The run count rises at 08:00 and again at 08:30, because the record at 08:20 breaks the run.

Row order deserves some thought. The records probably arrive in time order, but I cannot tell from this code whether the oldest or the newest comes first. So First and Last come from comparing timestamps and not from the first and last matching rows. The number of runs is the same whether the rows are read forwards or backwards. With the Overheat rows reversed, all four figures come out unchanged. Only a shuffled source would distort Periods, and there the idea of a run means little anyway.

Cells are not always a plain true or false. A flag column probably appears only when a record first brings that name, in which case earlier rows hold DBNull in it. Casting such a cell to bool would throw, so FillSummaryRow checks for DBNull first and treats the cell as not set. For a flag with the cells DBNull, false and true at 08:00, 08:10 and 08:20, the summary gives Records 1 and Periods 1, with First and Last both at 08:20.

Pruning probably leaves only flags that were set at some point, but I do not want the summary to depend on that. If a flag column reaches it without a single set cell, the row shows zero records and zero periods, and First and Last stay DBNull. Without that guard the starting values DateTime.MaxValue and DateTime.MinValue would end up in the report as if they were real times. A status table with no flag columns at all simply gives a summary without rows.

The summary has to skip the timestamp column and also read from it, so it needs that column's name. CreateStatusBitTable looks the name up when it adds the column and again when it fills it, and RemoveUnusedColumns looks it up to spare the column. Further copies of the same numeric key would be easy to get out of step. I put the lookup into GetTimestampColumnName and let all of these places call it. The key passed to StringLookup stays the same, so the column keeps its name.

The summary's own names are a different matter. The existing table names come from StringLookup by numeric key, and a new entry there would be a change outside this class. Plain string constants are enough here. I make them public because the code that lays out the report needs them to address the cells, and a constant is safer than a literal repeated elsewhere. If the headings ever need translating, the layout code can map these names to display text.

ReportTables gets a fourth private field with GetSummaryTable and SetSummaryTable, written in the same way as the pair for the additional table. A different style for one member would only make the class harder to read. The comment at the top of the file speaks of naming all three tables, so it has to mention the summary as well. The comment on Build should say that the summary follows the pruned status table.

The cost is one further pass over the rows for each remaining flag. RemoveUnusedColumns already walks the table column by column, so this is work of the same kind, and it runs once per report. Keeping counters for all flags in a single pass would need a lookup structure keyed by column, and I do not think the saving justifies that extra code.

Tests should pin down the Overheat case in both row orders, a column that starts with DBNull, and a source without rows, which should give an empty summary. They should also check that the summary's flag names equal the status table's columns without the timestamp, in the same order. Another check should confirm that the three existing getters still return the tables they return today. Since the class is internal, the test project probably needs access to the assembly's internals, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns recorded status words into a table of named true/false flags, one column per flag and one
  * row per record. Build drives the work: it makes the flag table, prunes columns in that table and
- * in the parameter table, names all three tables, and bundles them into a ReportTables. The input
- * tables are changed in place, not copied.
+ * in the parameter table, sums up when each remaining flag was set, names the tables, and bundles
+ * them into a ReportTables. The input tables are changed in place, not copied; the status table
+ * and the flag summary are new.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
 
 internal static class StatusTableBuilder
 {
+    // Names used by the flag summary. They are public so that the code that lays out the report can
+    // address the cells by name.
+    public const string SummaryTableName = "FlagSummary";
+    public const string SummaryFlagColumn = "Flag";
+    public const string SummaryRecordsColumn = "Records";
+    public const string SummaryPeriodsColumn = "Periods";
+    public const string SummaryFirstColumn = "First";
+    public const string SummaryLastColumn = "Last";
+
     /// <summary>
     /// Expects parameterTable, statusSource and additionalTable to be non-null. Only parameterTable
     /// and the new status table are pruned; additionalTable is renamed but otherwise left as given.
+    /// The flag summary is made from the pruned status table, so both list the same flags.
     /// </summary>
     public static StatusTableBuilder.ReportTables Build(ContentDT content, DataTable parameterTable, DataTable statusSource, DataTable additionalTable)
     {
@@ -24,12 +35,15 @@
         DataTable statusTable = StatusTableBuilder.CreateStatusBitTable(content, statusSource);
         StatusTableBuilder.RemoveUnusedColumns(parameterTable);
         StatusTableBuilder.RemoveUnusedColumns(statusTable);
+        // Summarize only after pruning, so that no removed flag gets a row.
+        DataTable summaryTable = StatusTableBuilder.CreateFlagSummary(statusTable);
         parameterTable.TableName = StringLookup.dje_zR4969SHZ_ejd(-434741746);
         statusTable.TableName = StringLookup.dje_zR4969SHZ_ejd(-434741756);
         additionalTable.TableName = StringLookup.dje_zR4969SHZ_ejd(-434741710);
         reportTables.SetParameterTable(parameterTable);
         reportTables.SetStatusTable(statusTable);
         reportTables.SetAdditionalTable(additionalTable);
+        reportTables.SetSummaryTable(summaryTable);
         return reportTables;
     }
 
@@ -40,7 +54,7 @@
     private static DataTable CreateStatusBitTable(ContentDT content, DataTable source)
     {
         DataTable dataTable = new DataTable();
-        dataTable.Columns.Add(StringLookup.dje_zR4969SHZ_ejd(-434668525), typeof(DateTime));
+        dataTable.Columns.Add(StatusTableBuilder.GetTimestampColumnName(), typeof(DateTime));
         foreach (object obj in source.Rows)
         {
             DataRow dataRow = (DataRow)obj;
@@ -73,7 +87,7 @@
                 }
             }
             DataRow dataRow2 = dataTable.NewRow();
-            dataRow2[StringLookup.dje_zR4969SHZ_ejd(-434668525)] = dateTime;
+            dataRow2[StatusTableBuilder.GetTimestampColumnName()] = dateTime;
             foreach (INFORMACEBITUSTATUSU informaceBitusTatusu2 in statusWord.states)
             {
                 // Stav's text must read "True" or "False", or Convert.ToBoolean throws. If two
@@ -96,7 +110,7 @@
         foreach (object obj in table.Columns)
         {
             DataColumn dataColumn = (DataColumn)obj;
-            bool flag = dataColumn.ColumnName == StringLookup.dje_zR4969SHZ_ejd(-434668525);
+            bool flag = dataColumn.ColumnName == StatusTableBuilder.GetTimestampColumnName();
             if (!flag)
             {
                 bool flag2 = false;
@@ -126,6 +140,78 @@
         }
     }
 
+    /// <summary>
+    /// Makes one row per flag column of statusTable, in column order. Expects the layout that
+    /// CreateStatusBitTable gives: one timestamp column, and bool columns for the flags.
+    /// </summary>
+    private static DataTable CreateFlagSummary(DataTable statusTable)
+    {
+        DataTable dataTable = new DataTable(SummaryTableName);
+        dataTable.Columns.Add(SummaryFlagColumn, typeof(string));
+        dataTable.Columns.Add(SummaryRecordsColumn, typeof(int));
+        dataTable.Columns.Add(SummaryPeriodsColumn, typeof(int));
+        dataTable.Columns.Add(SummaryFirstColumn, typeof(DateTime));
+        dataTable.Columns.Add(SummaryLastColumn, typeof(DateTime));
+        string timestampColumnName = StatusTableBuilder.GetTimestampColumnName();
+        foreach (object obj in statusTable.Columns)
+        {
+            DataColumn dataColumn = (DataColumn)obj;
+            if (dataColumn.ColumnName != timestampColumnName)
+            {
+                DataRow summaryRow = dataTable.NewRow();
+                StatusTableBuilder.FillSummaryRow(summaryRow, statusTable, dataColumn, timestampColumnName);
+                dataTable.Rows.Add(summaryRow);
+            }
+        }
+        return dataTable;
+    }
+
+    /// <summary>
+    /// A period is an unbroken run of records with the flag set. First and last are found by
+    /// comparing timestamps, so they hold for records in ascending and descending order alike.
+    /// </summary>
+    private static void FillSummaryRow(DataRow summaryRow, DataTable statusTable, DataColumn flagColumn, string timestampColumnName)
+    {
+        int records = 0;
+        int periods = 0;
+        DateTime first = DateTime.MaxValue;
+        DateTime last = DateTime.MinValue;
+        bool wasSet = false;
+        foreach (object obj in statusTable.Rows)
+        {
+            DataRow dataRow = (DataRow)obj;
+            object cell = dataRow[flagColumn];
+            // A DBNull cell counts as not set.
+            bool isSet = cell != DBNull.Value && (bool)cell;
+            if (isSet)
+            {
+                records++;
+                if (!wasSet)
+                {
+                    periods++;
+                }
+                DateTime dateTime = (DateTime)dataRow[timestampColumnName];
+                first = dateTime < first ? dateTime : first;
+                last = dateTime > last ? dateTime : last;
+            }
+            wasSet = isSet;
+        }
+        summaryRow[SummaryFlagColumn] = flagColumn.ColumnName;
+        summaryRow[SummaryRecordsColumn] = records;
+        summaryRow[SummaryPeriodsColumn] = periods;
+        // A flag that was never set has no times, so both cells stay DBNull.
+        if (records > 0)
+        {
+            summaryRow[SummaryFirstColumn] = first;
+            summaryRow[SummaryLastColumn] = last;
+        }
+    }
+
+    private static string GetTimestampColumnName()
+    {
+        return StringLookup.dje_zR4969SHZ_ejd(-434668525);
+    }
+
     public sealed class ReportTables
     {
         private DataTable parameterTable;
@@ -134,6 +220,8 @@
 
         private DataTable additionalTable;
 
+        private DataTable summaryTable;
+
         public DataTable GetParameterTable()
         {
             return this.parameterTable;
@@ -163,5 +251,15 @@
         {
             this.additionalTable = value;
         }
+
+        public DataTable GetSummaryTable()
+        {
+            return this.summaryTable;
+        }
+
+        public void SetSummaryTable(DataTable value)
+        {
+            this.summaryTable = value;
+        }
     }
 }
